A CHARINDEX expression always compares with whatever collation its operands already have, so on a case-insensitive database there is no way to ask for a case-sensitive or accent-sensitive search. We want CharIndexFunction to accept an optional collation name for the search, giving a new expression and leaving the one it came from as it was. The collation should cover the whole searched value, even a compound one. A name that is empty or holds anything but ASCII letters, digits and underscores should be refused with an argument exception. Calls that give no collation must render exactly as they do today.

CharIndexFunction holds three things today: the value to find, the text to search, which goes to the base class, and an optional start. Its SQL property hands the rendered text of those three to ChooseArguments inside CHARINDEX( ). Nothing in the class says how the two strings are to be compared, so the server falls back on the collation that the operands carry, usually that of the column or the database.

That matters because the answer depends on it. Searching for 'test' in 'This is a Test' gives 11 under a case-insensitive collation and 0 under a case-sensitive one. In T-SQL the usual way to choose is a COLLATE clause on one of the operands. With the present node, the only way to get it is to have the clause already inside the SQL of an operand, and nothing in this class helps with that.

I want the collation to be part of the function node, since it is the comparison made by CHARINDEX that it governs. One COLLATE clause is enough: an explicit collation on one operand takes precedence over the implicit one of the other. I put it on the searched text, because that is the operand people think of as having a collation. If the value to find already carries a different explicit collation, the server reports a conflict, which is right, as the query then contradicts itself.

The searched text needs care when it is compound. If its SQL is [a] + [b], plain appending gives [a] + [b] COLLATE X, where the clause binds to [b] alone. Precedence rules often carry it over to the whole concatenation anyway, but I would rather not depend on that. Wrapping the searched SQL in parentheses makes the clause apply to the whole value, and ([a]) COLLATE X is just as valid for a single column. When no collation is set I add no parentheses, so the text passed to ChooseArguments stays the plain SQL of the searched expression.

For the way in, I choose a public WithCollation method that returns a new CharIndexFunction. The constructors are internal, so a constructor argument alone would be of no use outside the assembly. A setter would be worse: the fields are readonly, and an expression may well be used in two queries at once. Returning a copy keeps the source expression as it was, and calling the method again on the result simply replaces the earlier name.

The two existing constructors differ only in whether the start is an int or an expression. With a fourth field I do not want to repeat the assignments, so both now chain to a private constructor that takes everything. I leave their three-parameter signatures alone rather than tack on an optional parameter. The visitor's CHARINDEX entry and the extension methods build this class with three arguments, and they go on binding to the same two overloads. The int form still maps the number through Literal, so a start of 5 still becomes 5.Literal() and None stays None.

A collation is a bare name in the grammar, so it cannot be a parameter or a quoted literal and has to go into the text as it is. Collation names consist of letters, digits and underscores, as in Latin1_General_CS_AS, and the database_default keyword fits the same pattern. I therefore check the name against that set and throw an ArgumentException otherwise. The pattern is anchored with \A and \z, because $ would let a trailing newline through. Null and the empty string are refused by the same check. Whether a well-formed name exists on a given server is for the server to say.

Take a searched expression whose SQL is [p].[Name], a value to find whose SQL is 'ab', and no start. The present lines pass 'ab' and [p].[Name] on, which probably gives CHARINDEX('ab', [p].[Name]), the separator being up to ChooseArguments. The new lines give the same for that expression. After WithCollation("Latin1_General_CS_AS") the second argument becomes ([p].[Name]) COLLATE Latin1_General_CS_AS and the first is unchanged. With a start, that still follows as the third argument, and the clause stays with the second.

Children needs no new entry. It yields SQL elements, and the collation is a name rather than an expression. The property goes on listing find, search and, when present, start. Its comment says that the order mirrors the SQL arguments, which remains true, but I note there that the collation is left out. Any code that rebuilds a CharIndexFunction from its children alone would lose the collation; whether such code exists still has to be checked.

One limit is reach. The method sits on CharIndexFunction, and the Ascii and Char extension methods are declared to return SQLExpression. If the CHARINDEX ones are probably declared the same way, a caller has to cast before asking for a collation. A matching extension overload would be a natural follow-up, but it belongs with those helpers and the capability has to exist here first.

Tests should pin the rendered text with and without a collation, each with and without a start, and a compound searched value to show the parentheses. They should check that the source expression renders as before after WithCollation, that a second call replaces the first name, and that Children is the same either way. Refusal deserves cases for null, the empty string, a name containing a space and one ending in a newline.

@@ -1,10 +1,13 @@
 /*
  * Expression nodes for scalar string functions. An abstract base stores the one expression a
  * function reads and reports it as its only child, and each subclass renders its own call text
- * from that child's SQL. CharIndexFunction adds a value to find and an optional start position,
- * and lists its children in the same order as its arguments.
+ * from that child's SQL. CharIndexFunction adds a value to find, an optional start position and
+ * an optional collation for the search, and lists its children in the same order as its
+ * arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
 using Dorlavex.FluentSql.Expression.Literal;
@@ -55,36 +58,70 @@
     {
         private readonly SQLExpression _findExpression;
         private readonly Maybe<SQLExpression> _start;
+        private readonly Maybe<string> _collation;
+
+        // A collation is written into the SQL as a bare name, so only name characters are allowed.
+        private static readonly Regex _collationName = new Regex(@"\A[A-Za-z0-9_]+\z");
 
         /// <summary>
         /// An int start is turned into a literal expression through Map, and None stays None. For
         /// example, a start of 5 becomes a Maybe holding 5.Literal().
         /// </summary>
-        internal CharIndexFunction(SQLExpression findExpression, SQLExpression searchExpression, Maybe<int> start) : base(
-            searchExpression)
+        internal CharIndexFunction(SQLExpression findExpression, SQLExpression searchExpression, Maybe<int> start) : this(
+            findExpression, searchExpression, start.Map(n => n.Literal()), Maybe<string>.None)
         {
-            _findExpression = findExpression;
-            _start = start.Map(n => n.Literal());
         }
 
         /// <summary>
         /// This form takes a start that is already an expression, so a column or computed value can
         /// be used.
         /// </summary>
-        internal CharIndexFunction(SQLExpression findExpression, SQLExpression searchExpression, Maybe<SQLExpression> start) : base(
-            searchExpression)
+        internal CharIndexFunction(SQLExpression findExpression, SQLExpression searchExpression, Maybe<SQLExpression> start) : this(
+            findExpression, searchExpression, start, Maybe<string>.None)
+        {
+        }
+
+        private CharIndexFunction(SQLExpression findExpression, SQLExpression searchExpression, Maybe<SQLExpression> start,
+            Maybe<string> collation) : base(searchExpression)
         {
             _findExpression = findExpression;
             _start = start;
+            _collation = collation;
         }
+
+        /// <summary>
+        /// Returns a copy of this function that searches under the given collation, for example
+        /// Latin1_General_CS_AS for a case-sensitive search. This instance is left unchanged, and a
+        /// collation set earlier is replaced in the copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty, or holds anything but ASCII letters, digits and underscores.
+        /// </exception>
+        public CharIndexFunction WithCollation(string collation)
+        {
+            if (collation == null || !_collationName.IsMatch(collation))
+                throw new ArgumentException(
+                    "A collation name must consist of letters, digits and underscores.", nameof(collation));
+
+            return new CharIndexFunction(_findExpression, _stringExpression, _start, collation);
+        }
+
+        /// <summary>
+        /// The parentheses make COLLATE apply to the whole searched value, not just its last operand.
+        /// </summary>
+        private string SearchSQL => _collation.HasValue
+            ? $"({_stringExpression.SQL}) COLLATE {_collation.Value}"
+            : _stringExpression.SQL;
+
         /// <summary>
         /// Arguments follow the order find, search, start. The start's SQL is passed on as a Maybe
         /// rather than unwrapped.
         /// </summary>
-        public override string SQL => $"CHARINDEX({ChooseArguments(_findExpression.SQL, _stringExpression.SQL, _start.Map(expr => expr.SQL))})";
+        public override string SQL => $"CHARINDEX({ChooseArguments(_findExpression.SQL, SearchSQL, _start.Map(expr => expr.SQL))})";
 
         /// <summary>
-        /// The order mirrors the SQL arguments, and the start is yielded only when present.
+        /// The order mirrors the SQL arguments, and the start is yielded only when present. The
+        /// collation is a name rather than an expression, so it is not listed.
         /// </summary>
         public override IEnumerable<ISQLElement> Children { get
             {
